DEFInternalClass notes that one of its values has been set to something different, but nobody can ask it. The note is private, never says which property changed, and stays on even when the old value is put back. Code holding a wrapper should be able to tell whether there are unsaved changes, see which properties they are in, declare the current values saved, or go back to the last saved ones. Restoring a value by hand should count as unchanged. Text and JSON output should stay as they are. Equality between wrappers may now also depend on their saved values.

DEFInternalClass wraps a private DEFDTO and has a bool called IsDirty. Each setter compares the incoming value with the one it holds and, if they differ, turns the flag on and writes the value. The flag is declared private with a private getter and setter, and the setters only ever assign it. Code that holds a wrapper therefore gets no benefit from the bookkeeping: it can take a copy through GetClonedDTO, but it cannot learn whether that copy is worth saving.

Making the flag readable would be the smallest answer, but the flag itself is too weak. It records that some assignment once differed from the value before it, not that the data now differs from where it started. It also has no way back to false, since the setters only assign true. Someone reading it would see a wrapper that stays dirty for life after its first real change, with no hint of which property was responsible.

What the questions have in common is a point of reference. If the wrapper keeps a second DEFDTO holding the values as last saved, then being dirty, listing the changed properties and going back all follow from comparing or copying two records. I call that field _saved and fill it in both constructors. The parameterless one saves the blank record, and the other saves the values it was given.

Take a wrapper built from a record whose Exchange is "dto". Under the present lines, assigning "x" turns the flag on, and assigning "dto" again turns it on once more, because "x" and "dto" differ; the wrapper ends with its starting value and a flag that says true. Under the new lines, IsDirty is true while Exchange is "x" and GetChangedProperties returns just "Exchange". Once "dto" is back, the two records are equal, IsDirty is false and the list is empty.

The program also builds a wrapper with the parameterless constructor and an initializer that sets Exchange to "internal", then calls GetClonedDTO. The initializer runs after the constructor, so it goes through the setter: the flag becomes true today, and IsDirty is true under the new lines as well, with Exchange as the only name. The clone still carries "internal". I think that is the right reading, because such a wrapper holds something that has never been saved. A caller who disagrees can call AcceptChanges straight after building it.

I considered keeping the flag and adding a set of property names that each setter fills. That needs extra work to forget a name when the old value returns, and it still offers nothing to go back to. It also suits a record badly: a HashSet field would take part in the generated equality by reference, so two wrappers built the same way would stop being equal. A DEFDTO field compares by value, so wrappers with the same current and saved values remain equal.

Equality does shift a little, and I accept that. The generated comparison covers the fields, so today it weighs the wrapped values and the bool. With _saved in its place, two wrappers that both hold Exchange "b" but started from "a" and "c" are unequal, where today they match because both are dirty. In the other direction, a wrapper changed and then restored becomes equal to a fresh one. Both results follow from saved values being part of the state.

The visibility of IsDirty needs some care. A public property would appear in the ToString that the compiler generates for the record, and Json.NET would write it out by default if a wrapper were ever serialized. Making it internal avoids both, and since the wrapper is itself internal, no possible caller loses anything. The other additions are methods, which neither of those mechanisms picks up. Any code that walks non-public members by reflection would notice the new field, and that still has to be checked.

Sharing an instance between _dto and _saved would defeat the whole idea, because the setters write into _dto in place. So every hand-over makes a copy: in the parameterless constructor, in AcceptChanges and in RejectChanges. The last is the easiest to get wrong. If it assigned _saved directly, the first rejection would look correct, but the next assignment would alter the saved values too, and the wrapper would not report a change again until AcceptChanges was called. The existing comment about shallow copies covers these as well, since the members are strings, numbers or enums.

In the setters I drop only the assignment to the flag, which no longer has a setter. It is tempting to drop the comparison too, as nothing seems to depend on it, but it has an effect with decimals. With Number1 at 1.0, assigning 1.00 compares equal and is not written, so the value keeps its scale. Writing it unconditionally would change how the number is printed. I keep the guard and reword the comment in the Symbol setter to give that reason.

IsDirty compares the two records as a whole, while GetChangedProperties goes through the five properties by name. I could define the first as a non-empty list, but the record comparison allocates nothing and takes in a new member without being told. The cost is that someone who adds a property must extend the list as well. For Number2 the comparison of nullable decimals behaves as its setter does: null against 5 is a change, and null against null is not.

Tests should pin down that a wrapper built from a record starts clean, that changing each of the five properties reports exactly that name, and that restoring the value clears it. AcceptChanges should leave the current values alone and empty the list. RejectChanges should bring back the saved values, and a further assignment after it should be reported again, which catches a shared instance. One more case should confirm that editing a record from GetClonedDTO leaves IsDirty false, and another that ToString does not mention IsDirty.

@@ -3,8 +3,10 @@
  * to that copy, and notes whether any value has changed. The record is the form used for JSON and
  * for passing data out, and the wrapper copies it both when built from a record and when handing
  * one back. Because of these copies, edits made outside never reach the wrapped data, and changes
- * made through the wrapper stay inside it until a copy is taken.
+ * made through the wrapper stay inside it until a copy is taken. The wrapper also keeps the values
+ * as last saved, so it can name the properties that differ from them and go back to them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -30,9 +32,13 @@
     internal record DEFInternalClass : IDEFDTO
     {
         private DEFDTO _dto;
+        // The values as last saved. The setters write into _dto in place, so the two fields must
+        // never refer to the same instance.
+        private DEFDTO _saved;
         public DEFInternalClass()
         {
             this._dto = new DEFDTO();
+            this._saved = this._dto with { };
         }
         public DEFInternalClass(DEFDTO dto)
         {
@@ -40,24 +46,74 @@
             // don't reach this wrapper. This holds here because every member is a string, a number
             // or an enum.
             this._dto = dto with { };
+            this._saved = dto with { };
         }
         public DEFDTO GetClonedDTO()
         {
             // Hands back a copy so the caller can edit it without changing the wrapped state or
-            // setting IsDirty.
+            // making IsDirty true.
             return this._dto with { };
         }
-        private bool IsDirty { get; set; }
+
+        // Internal rather than public, because the record's generated ToString and Json.NET's
+        // default contract both pick up public properties.
+        internal bool IsDirty => _dto != _saved;
+
+        /// <summary>
+        /// Names the properties whose values differ from the last saved ones.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+            if (_dto.Symbol != _saved.Symbol)
+            {
+                changed.Add(nameof(Symbol));
+            }
+            if (_dto.Exchange != _saved.Exchange)
+            {
+                changed.Add(nameof(Exchange));
+            }
+            if (_dto.Number1 != _saved.Number1)
+            {
+                changed.Add(nameof(Number1));
+            }
+            if (_dto.Number2 != _saved.Number2)
+            {
+                changed.Add(nameof(Number2));
+            }
+            if (_dto.MyEnum != _saved.MyEnum)
+            {
+                changed.Add(nameof(MyEnum));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._saved = this._dto with { };
+        }
+
+        /// <summary>
+        /// Puts every property back to its last saved value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this._dto = this._saved with { };
+        }
+
         public string? Symbol
         {
             get => _dto.Symbol;
             set
             {
-                // Each setter follows this pattern: only a different value sets IsDirty, so
-                // assigning the current value again leaves the flag unchanged.
+                // Each setter follows this pattern: an equal value is not written, so a decimal
+                // keeps the scale it already has. IsDirty is worked out by comparison and needs
+                // nothing from here.
                 if (_dto.Symbol != value)
                 {
-                    IsDirty = true;
                     _dto.Symbol = value;
                 }
             }
@@ -69,7 +125,6 @@
             {
                 if (_dto.Exchange != value)
                 {
-                    IsDirty = true;
                     _dto.Exchange= value;
                 }
             }
@@ -81,7 +136,6 @@
             {
                 if (_dto.Number1 != value)
                 {
-                    IsDirty = true;
                     _dto.Number1 = value;
                 }
             }
@@ -96,7 +150,6 @@
                 // null does not.
                 if (_dto.Number2 != value)
                 {
-                    IsDirty = true;
                     _dto.Number2 = value;
                 }
             }
@@ -109,7 +162,6 @@
             {
                 if (_dto.MyEnum != value)
                 {
-                    IsDirty = true;
                     _dto.MyEnum = value;
                 }
             }
